The soak run's report only gives totals for the whole run. It never says which side won how many matches or rounds, or how each side's hits, blocks, projectiles, bursts, supers and longest combo compare. When both sides use the same character, the per-move contact counts merge into one key, so the sides cannot be told apart at all. This matters most when two CPU brains play each other to check balance.

The report also says nothing about how long rounds last. A run full of very short or very long rounds looks no different from a normal one.

The report should break results down per side and show the shortest, average and longest round.

Right now every tally in the tester is global. `OnContact` bumps `hits` or `blocks` and keys `_moveHits` by "attacker/move". `OnSpecial` and `OnSuper` bump `projectiles`, `bursts` and `supers`. `OnComboContact` keeps a single `maxCombo`. None of these handlers looks at which fighter acted, even though every one of them is handed that fighter as its first argument.

`OnRoundEnd` receives the winner but only uses it to count a draw when it is null. `OnMatchEnd` receives the winner and ignores it. So the report can say "Maç 6, raunt 14" but never who took them.

The move-contact key does not help either. It uses `a.config.displayName`, so a mirror match of the same character on both sides folds both sides into the same entries.

The soak tester is how the game gets played for long stretches with `useCpuBrain` on both sides. It seeds the two brains differently (`seed` and `seed * 7919 + 13`), so a lopsided result is exactly what a maintainer would want to see. The report should show whether fighter1 won four of six matches or whether one side never landed a super.

I want a small per-side record and two instances of it, `side1` tracking `sim.fighter1` and `side2` tracking `sim.fighter2`. It holds:
- match wins, round wins, split into KO wins and time-up wins using the same rule as the global counters (anything other than `RoundEndKind.TimeUp` is a KO);
- perfect rounds;
- hits, and the side's attacks that were blocked;
- projectiles, bursts and supers;
- the longest combo the side dealt.

I make it a nested `[System.Serializable]` class with public int fields, held in public fields on the component. It then sits in the inspector next to the existing public "Bulgular" counters and can be read by a test that holds the component. The existing public counters, `report`, `done` and the way the component is added and wired stay as they are. The global counters keep counting exactly as before, so nothing reading them sees a difference.

Mapping a fighter to its record goes through one helper, `SideOf`. It returns `side1` for `sim.fighter1`, `side2` for `sim.fighter2`, and null for anything else, including a null winner. Every handler then does "global as before, then per side if `SideOf` gave a record". That keeps draws out of both sides' win counts, which matches how `drawRounds` already treats a null winner.

I considered splitting `_moveHits` per side instead, for example by prefixing "P1/" to the key. That would change the format of an existing report line that a reader may rely on. A separate per-side summary answers the balance question without touching that line.

For combos, `OnComboContact` reads `d.ComboTaken` after an unblocked contact. The attacker `a` is the one who dealt it, so the attacker's side gets the per-side maximum. The global `maxCombo` keeps its meaning. Since it compares the same values, it always equals the larger of the two sides' maxima.

A perfect round is a round the winner ends with `winner.Health >= winner.MaxHealth`. At the moment `OnRoundEnd` fires, the winner's health is probably still the end-of-round value, before the next round refills it. That is the natural place to read it. I use `>=` because `Check` already treats anything above `MaxHealth` as a separate "can" violation, and I don't want an over-full bar to hide a perfect round.

Round length is the other gap. `fixedFrames` counts every fixed step of the run, including intros, round-over pauses, death blows and the 30-step MatchOver wait. It says nothing about how long actual fighting lasts.

I add a `_fightFrames` counter that FixedUpdate increments only when the phase is `Fighting`, the simulation is not paused, and no death blow is playing. `OnRoundEnd` pushes that count into `_roundLengths` and resets it to zero. Because the counter only advances in the Fighting phase, the next round's intro, the next match's start and the MatchOver wait never leak into it. The MatchOver branch returns before the increment anyway.

The increment goes right after `_matchOverFrames = 0;` and before the `if (dbPlaying || sim.paused) return;` early exit. Placed there, it runs on every non-MatchOver step regardless of the fighter checks.

One wrinkle is that `_roundLengths` and `rounds` are both advanced only in `OnRoundEnd`, so they always agree. An empty list only happens if no round ever ended. In that case the report line says so instead of dividing by zero.

The seconds conversion uses 60 steps per second, the same assumption the existing minutes estimate states. As an example, two rounds with 3600 and 1800 fighting steps give "en kısa 30.0 sn, ortalama 45.0 sn, en uzun 60.0 sn". The sum is kept in a long because a long run adds many rounds of several thousand steps each.

In `Finish`, the existing two summary lines stay word for word. After them I insert the round-length line and one line per side, then the existing "İhlaller" block, examples and move contacts follow unchanged.

Each side line starts with "P1" or "P2" and the fighter's `config.displayName`, the same name `OnContact` already reads. The P1/P2 prefix keeps a mirror match readable. The match share is `100f * s.matchWins / matches` printed with F0. For instance, with six matches where fighter1 won four, today's report just says "Maç 6". The new line reads "P1 <name>: maç 4/6 (%67), …", since 400/6 is 66.67. When `matches` is 0 the share is shown as 0 rather than dividing by zero.

The comments need to follow. The file header says the handlers "tally outcomes" and that Finish "builds the report". It should now say outcomes are tallied per side as well, that FixedUpdate times each round's fighting part, and that the report carries the breakdown and round lengths. The Turkish class summary gets a sentence saying results are also reported per side with round durations. The doc on `OnComboContact` has to mention the per-side maximum. The new counter gets a comment spelling out exactly when it counts.

A test of this should pin down a few things:
- the per-side round wins plus `drawRounds` add up to `rounds`;
- per-side match wins never exceed `matches`;
- `side1.hits + side2.hits == hits` and the same for blocked, projectiles, bursts and supers;
- `maxCombo == Mathf.Max(side1.maxCombo, side2.maxCombo)`;
- the number of stored round lengths equals `rounds`.

Those identities fall straight out of the handlers, since every per-side increment sits next to its global one. The one exception is a contact from a fighter that is neither `sim.fighter1` nor `sim.fighter2`. That should not happen in this scene, and if it did, the mismatch would itself be worth seeing.

@@ -2,10 +2,11 @@
  * Plays a run of matches at a raised time scale, with both fighters driven by scripted inputs from
  * either random bots or CPU brains, and audits the simulation on every fixed step. Start
  * subscribes to simulation and match events, shortens the between-round timings and attaches the
- * input drivers. The event handlers tally outcomes, while FixedUpdate checks match flow and each
- * fighter's state and records each breach through Violation. Once matchesToPlay matches have
- * ended, Finish builds the report and Cleanup reverses the subscriptions, timings, scripted inputs
- * and time settings.
+ * input drivers. The event handlers tally outcomes, both overall and per side, while FixedUpdate
+ * times the fighting part of each round, checks match flow and each fighter's state and records
+ * each breach through Violation. Once matchesToPlay matches have ended, Finish builds the report,
+ * including a per-side breakdown and round lengths, and Cleanup reverses the subscriptions,
+ * timings, scripted inputs and time settings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,9 @@
     /// zamanda art arda maç oynar. Akış, konum, duvar, can, dokunulmazlık, donuk animasyon, yön ve
     /// takılma ihlalleri sayılır.
     ///
-    /// Koşu sonunda bulgu sayıları `report` alanına yazılır.
+    /// Koşu sonunda bulgu sayıları `report` alanına yazılır. Sonuçlar taraf başına da (galibiyet,
+    /// isabet, özel hareket, kombo) ve raunt süreleriyle birlikte raporlanır; böylece iki tarafın
+    /// dengesi de görülür.
     /// </summary>
     [DefaultExecutionOrder(-30)] // Başkalarından önce sayar
     public class SoakTester : MonoBehaviour
@@ -40,6 +43,27 @@
         public int projectiles, bursts, supers, maxCombo, matches, rounds, kos, timeUps;
         public int drawRounds, deathBlows, hits, blocks, errors, fixedFrames;
         public bool done;
+
+        /// <summary>
+        /// Tallies for one side. The attacker of a contact, special or super owns it; round and
+        /// match wins go to the winner, and a draw (null winner) goes to neither side. KO wins
+        /// follow the same rule as kos: every win other than TimeUp is a KO win.
+        /// </summary>
+        [System.Serializable]
+        public class SideStats
+        {
+            public int matchWins, roundWins, koWins, timeUpWins, perfectRounds;
+            /// <summary>
+            /// hits are this side's unblocked contacts, blocked its contacts the opponent blocked.
+            /// maxCombo is the longest combo this side dealt.
+            /// </summary>
+            public int hits, blocked, projectiles, bursts, supers, maxCombo;
+        }
+
+        /// <summary>
+        /// side1 follows sim.fighter1 and side2 follows sim.fighter2.
+        /// </summary>
+        public SideStats side1 = new SideStats(), side2 = new SideStats();
         /// <summary>
         /// Contact counts are keyed by "attacker/move" display names.
         /// </summary>
@@ -64,6 +88,12 @@
         int _phaseFrames;
         int _matchOverFrames;
         readonly float[] _savedTimings = new float[5];
+        /// <summary>
+        /// _fightFrames counts the fixed steps spent in Fighting, unpaused and outside a death
+        /// blow, since the last round end. OnRoundEnd stores it in _roundLengths and clears it.
+        /// </summary>
+        int _fightFrames;
+        readonly List<int> _roundLengths = new List<int>();
 
         void Start()
         {
@@ -159,23 +189,54 @@
 
         // ----------------------------------------------------------------- Bulgular
 
+        /// <summary>
+        /// Returns the tally of the side f plays, or null for a null fighter or one that is
+        /// neither sim.fighter1 nor sim.fighter2.
+        /// </summary>
+        SideStats SideOf(FighterController f)
+        {
+            if (f == null) return null;
+            if (f == sim.fighter1) return side1;
+            if (f == sim.fighter2) return side2;
+            return null;
+        }
+
         void OnContact(FighterController a, FighterController d, MoveData m, bool blocked)
         {
             if (blocked) blocks++; else hits++;
+            var s = SideOf(a);
+            if (s != null) { if (blocked) s.blocked++; else s.hits++; }
             string key = $"{a.config.displayName}/{m.displayName}";
             _moveHits.TryGetValue(key, out int n);
             _moveHits[key] = n + 1;
         }
 
-        void OnSpecial(FighterController f, MoveData m) { if (m.projectile) projectiles++; else bursts++; }
-
-        void OnSuper(FighterController f, MoveData m) => supers++;
+        void OnSpecial(FighterController f, MoveData m)
+        {
+            if (m.projectile) projectiles++; else bursts++;
+            var s = SideOf(f);
+            if (s != null) { if (m.projectile) s.projectiles++; else s.bursts++; }
+        }
+
+        void OnSuper(FighterController f, MoveData m)
+        {
+            supers++;
+            var s = SideOf(f);
+            if (s != null) s.supers++;
+        }
 
         /// <summary>
         /// maxCombo holds the highest ComboTaken seen on a defender right after an unblocked
-        /// contact.
-        /// </summary>
-        void OnComboContact(FighterController a, FighterController d, MoveData m, bool b) { if (!b) maxCombo = Mathf.Max(maxCombo, d.ComboTaken); }
+        /// contact. The attacker's side keeps its own highest value, so each side's maxCombo is
+        /// the longest combo it dealt and the overall maxCombo is the larger of the two.
+        /// </summary>
+        void OnComboContact(FighterController a, FighterController d, MoveData m, bool b)
+        {
+            if (b) return;
+            maxCombo = Mathf.Max(maxCombo, d.ComboTaken);
+            var s = SideOf(a);
+            if (s != null) s.maxCombo = Mathf.Max(s.maxCombo, d.ComboTaken);
+        }
 
         void OnRoundEnd(RoundEndKind kind, FighterController winner)
         {
@@ -185,9 +246,28 @@
             if (kind == RoundEndKind.TimeUp) timeUps++;
             else kos++;
             if (winner == null) drawRounds++;
-        }
-
-        void OnMatchEnd(FighterController winner) => matches++;
+
+            // Her raunt sonunda dövüş süresi kaydedilir ve sayaç sıfırlanır.
+            _roundLengths.Add(_fightFrames);
+            _fightFrames = 0;
+
+            var s = SideOf(winner);
+            if (s != null)
+            {
+                s.roundWins++;
+                if (kind == RoundEndKind.TimeUp) s.timeUpWins++;
+                else s.koWins++;
+                // Kazanan hiç can kaybetmediyse kusursuz raunt
+                if (winner.Health >= winner.MaxHealth) s.perfectRounds++;
+            }
+        }
+
+        void OnMatchEnd(FighterController winner)
+        {
+            matches++;
+            var s = SideOf(winner);
+            if (s != null) s.matchWins++;
+        }
 
         // ----------------------------------------------------------------- Akıcılık
 
@@ -230,6 +310,10 @@
                 return;
             }
             _matchOverFrames = 0;
+
+            // Round length counts only fighting time: the Fighting phase, with the simulation
+            // running and no death blow playing.
+            if (phase == MatchPhase.Fighting && !sim.paused && !dbPlaying) _fightFrames++;
 
             // The Intro limit grows with timeScale: at 4 it allows 7200 steps, and at 1 or below
             // it stays at 1800.
@@ -336,6 +420,9 @@
             // The minutes estimate assumes 60 fixed steps per second, so 216000 steps reads as
             // 60.0.
             sb.AppendLine($"Sabit kare {fixedFrames} (~{fixedFrames / 60f / 60f:F1} oyun dakikası), isabet {hits}, blok {blocks}, hata logu {errors}");
+            sb.AppendLine(RoundLengthLine());
+            AppendSide(sb, "P1", sim.fighter1, side1);
+            AppendSide(sb, "P2", sim.fighter2, side2);
             sb.Append("İhlaller: ");
             if (_violations.Count == 0) sb.Append("yok");
             foreach (var kv in _violations) sb.Append($"{kv.Key}={kv.Value}  ");
@@ -349,5 +436,36 @@
             Debug.Log("[SoakTester]\n" + report);
             AutoTestReport.Write("soak", report);
         }
+
+        /// <summary>
+        /// Round lengths are fixed steps of fighting time, turned into seconds at 60 steps per
+        /// second like the minutes estimate in Finish.
+        /// </summary>
+        string RoundLengthLine()
+        {
+            if (_roundLengths.Count == 0) return "Raunt süresi: raunt yok";
+            int min = int.MaxValue, max = 0;
+            long sum = 0;
+            foreach (int n in _roundLengths)
+            {
+                if (n < min) min = n;
+                if (n > max) max = n;
+                sum += n;
+            }
+            float avg = (float)sum / _roundLengths.Count;
+            return $"Raunt süresi: en kısa {min / 60f:F1} sn, ortalama {avg / 60f:F1} sn, en uzun {max / 60f:F1} sn";
+        }
+
+        /// <summary>
+        /// One report line per side. The label keeps the sides apart when both play the same
+        /// character; the match share is this side's match wins over all matches played.
+        /// </summary>
+        void AppendSide(StringBuilder sb, string label, FighterController f, SideStats s)
+        {
+            float share = matches > 0 ? 100f * s.matchWins / matches : 0f;
+            sb.AppendLine($"{label} {f.config.displayName}: maç {s.matchWins}/{matches} (%{share:F0}), raunt {s.roundWins} " +
+                          $"(KO {s.koWins}, süre {s.timeUpWins}, kusursuz {s.perfectRounds}), isabet {s.hits}, bloklandı {s.blocked}, " +
+                          $"mermi {s.projectiles}, patlama {s.bursts}, süper {s.supers}, en uzun kombo {s.maxCombo}");
+        }
     }
 }
